Holding a key down makes the keyboard device raise a pressed event for every key-down the window delivers, so one long press reaches subscribers as a string of presses followed by a single release. Anything that counts presses or toggles on a press can then fire many times. We want an opt-in setting on the keyboard device that reports a held key as pressed once, until it is released. It must stay off by default so existing consumers see the same events. A key released while the window was inactive must still register on its next press.

In `onKeyDown`, once a key has an index other than -1, the handler goes straight to building a pressed event with the current modifiers. Nothing there asks whether the key was already down. When the system repeats a held key, each repeat arrives as another key-down and becomes another pressed event. `onKeyUp` raises one released event, so the pairing between presses and releases is lost.

Take A, which has index 0, held long enough to produce three key-downs and then let go. Today subscribers get button 0 pressed three times, then button 0 released once. With the new option on they get button 0 pressed once and released once. With the option off the sequence is the same as today, because the early return needs both the repeat and the option.

To recognise a repeat I need to know which keys are down. I don't know of a repeat marker on the key event arguments that I could rely on, so I keep the state here, as the class already does for modifiers. A `HashSet<PhysicalKey>` is enough: `Add` returns false when the key is already in it, which is exactly the question being asked. A timing rule that drops presses arriving close together would be worse, since it would also swallow quick deliberate taps.

I make it a property, `IgnoreKeyRepeat`, defaulting to false, rather than changing the behaviour outright. Some consumers may depend on repeats, for instance to step a value while a key is held. The platform code creates the keyboard with a plain `new AvaloniaKeyboard()` inside an `IDevice` array, and that keeps compiling and behaving as before. Code that wants the option sets it on the concrete type. The set is maintained whatever the option says, so switching it on while a key is held takes effect from the next repeat.

The risk in remembering keys is a release that never arrives. If A goes down, the window loses focus and A is released elsewhere, the set still holds A, and the next real press would be taken for a repeat and dropped. `onActivated` already handles this problem for modifiers by marking them released, so I clear the pressed keys there too. The cost is that a key still physically held through activation can be reported once more, which I prefer to losing a press.

Stopping and restarting has the same hazard. Key events are unhooked by both `Cancel` and `Dispose`, so a release in that gap is missed. Clearing the set at the start of `Monitor` covers a restart after either, in one place, and gives each monitoring session a clean start.

Modifiers need some thought. With the option on, if A is held and ShiftLeft then goes down, the repeats of A that today would carry 57 are no longer sent; the single press keeps the modifiers it had when it happened. That follows from reporting a press once, so I say so in the property's comment. Releases are never filtered: `onKeyUp` removes the key and still raises its event, even if no press was recorded for it.

Tests should pin down four things: repeated key-downs with the option off give one event each; with it on they give one press, and a release followed by a new key-down gives a second press; activation between two key-downs lets the second one through; and a restart through `Monitor` does the same. It still has to be checked on each desktop platform that repeats arrive without a release in between, since a platform that sends release and press pairs would get past this filter.

@@ -3,8 +3,10 @@
  * device layer. Monitor hooks the window's key and activation events, and each key is looked up in
  * a fixed table to get its button index. The six Ctrl, Shift and Alt keys are not reported on
  * their own; they are tracked in a shared dictionary, and the ones held go out as modifier indices
- * with every other key's event. Window activation marks all of them released. Dispose unhooks all
- * three window events, while Cancel unhooks only the two key events.
+ * with every other key's event. Window activation marks all of them released. The other mapped
+ * keys that are down are remembered as well, so that IgnoreKeyRepeat can drop the repeated presses
+ * of a held key. Dispose unhooks all three window events, while Cancel unhooks only the two key
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,24 @@
 
     public event DeviceInputEvent InputReceived;
 
+    /// <summary>
+    /// When true, a held key raises a single pressed event until it is released, and the repeated
+    /// key-downs in between are dropped, even if the held modifiers change meanwhile. When false,
+    /// the default, every key-down raises its own pressed event.
+    /// </summary>
+    public bool IgnoreKeyRepeat { get; set; } = false;
+
+    /// <summary>
+    /// Mapped non-modifier keys that went down and have not been released yet. Kept up to date
+    /// whatever IgnoreKeyRepeat says, so the option can be switched while a key is held.
+    /// </summary>
+    private readonly HashSet<PhysicalKey> pressedKeys = new();
+
     public void Monitor()
     {
+        // Releases are missed while the key events are unhooked, so start with no key held.
+        pressedKeys.Clear();
+
         var mainWindow = MainWindow.GetMainWindow();
         // Without a main window nothing is hooked, so no input events are ever raised.
         if (mainWindow is not null)
@@ -57,11 +75,14 @@
     };
 
     /// <summary>
-    /// Marks every modifier released whenever the window is activated, so a modifier released while
-    /// the window was inactive does not stay marked as held.
+    /// Marks every modifier and every other key released whenever the window is activated, so a key
+    /// released while the window was inactive does not stay marked as held. Otherwise its next
+    /// press would be mistaken for a repeat.
     /// </summary>
     void onActivated(object sender, EventArgs args)
     {
+        pressedKeys.Clear();
+
         foreach (var (key, value) in activeModifiers)
             activeModifiers[key] = false;
     }
@@ -94,6 +115,13 @@
 
         if (idx != -1)
         {
+            // Add returns false when the key is already down, which makes this key-down a repeat.
+            bool isRepeat = !pressedKeys.Add(args.PhysicalKey);
+            if (isRepeat && IgnoreKeyRepeat)
+            {
+                return;
+            }
+
             // Example: with ShiftLeft held, pressing A raises button 0, pressed, with modifiers
             // [57].
             int[] modifiers = GetModifiers();
@@ -119,6 +147,8 @@
         if (idx != -1)
         {
             int[] modifiers = GetModifiers();
+            // The next key-down of this key counts as a new press again.
+            pressedKeys.Remove(args.PhysicalKey);
             var inputArgs = KeyboardInputEventArgs.CreateButton(idx, false, this, modifiers);
             InputReceived?.Invoke(this, inputArgs);
         }
